The legend of the XY plot is hard to use. `LegendPosition` accepts Top, Bottom, Left and Right, but the plot only remembers the value, and the legend always stays above the chart. The legend is also a single run of curve names in one text colour, so with two or more curves nobody can tell which name belongs to which curve.

The legend should sit on the side that `LegendPosition` asks for, also when the value changes after curves exist. It should show each curve's colour beside its name. Top stays the default, with the same strip height.

The legend is a single `Label`. The constructor docks it at the top, gives it a height of 18 and centres its text. `AddCurve` then writes every series name into `lblLegend.Text`, joined by three spaces, and `Reset` sets that text back to an empty string. Nothing else about the legend changes as curves come and go.

Two weaknesses follow from this. `LegendPosition` is an automatic property, so assigning Left or Bottom stores the value and moves nothing, and the comment on `EnumLegendPosition` admits as much. The second weakness is colour. `AddCurve` receives `objColor` and uses it for the series' interior, but the legend gets only the name, and a `Label` draws its text in one colour. The link between a name and its curve is therefore lost exactly when a plot has more than one curve.

I treat these as one piece of work, because both concern how the legend is laid out. Moving the joined string to the left edge would not be enough: a narrow column would wrap the names at arbitrary points. A side legend needs one row per curve, and once the entries are separate it is natural to give each of them its own coloured marker.

One alternative is to create a child label per curve inside a panel. That means creating and disposing controls on every `AddCurve` and `Reset`, and a `FlowLayoutPanel` does not centre its content, so the top legend would lose its present alignment. I prefer to keep `lblLegend` and draw the entries in its `Paint` event. A `Label` already repaints itself when it is resized and is double buffered, which suits centred content.

Another alternative is to switch on the chart control's built-in legend. I leave that aside because the plot deliberately has its own label, and a second legend would raise the question of which one callers control. Keeping the same control also means that any code that shows or hides `lblLegend` should go on working unchanged.

For the markers I need each curve's colour by curve number. The series holds it wrapped in a `BrushInfo`, and unpacking a brush to get back a colour that `AddCurve` has just been given seems roundabout. A `List<Color>` that is filled in `AddCurve` and emptied in `Reset` stays parallel to `chartXY.Series`, so one index serves both. The names still come from the series themselves.

The setter of `LegendPosition` has to dock the label and then set the dimension that matters. For Top and Bottom this is the height of 18. For Left and Right it is a width that fits the widest entry plus a margin of 4 pixels on each side. The height must be assigned again when the legend returns from a side, because a side column has no reason to be 18 high. The constructor can simply assign `EnumLegendPosition.Top`, so the default position and the strip height stay what they are now. A value outside the enum also falls back to Top, where the legend sits today whatever value is stored.

The docking order needs no change. The label is added to `Controls` after the chart, so it claims its edge first and the chart fills what remains. That holds for all four edges, not only for the top strip, and the constructor's comment should say so.

Take a plot 300 pixels wide with curves "Flow" and "Pressure", and suppose the names measure 30 and 50 pixels. Today the label shows "Flow   Pressure" centred in one colour. With a 10 pixel marker and a 4 pixel gap, the entries are 44 and 64 pixels wide, and 12 pixels between them make a total of 120. The first entry then starts at (300 - 120) / 2 = 90 and the second at 90 + 44 + 12 = 146. If `LegendPosition` is Left, today's result is the same top strip. In future the label becomes a column 64 + 8 = 72 pixels wide, with "Flow" above "Pressure".

The flow measurement screen adds a curve named "Square root" in `Color.Blue` and sets `EnumLegendPosition.Top`. It keeps its centred strip above the chart and gains a blue square in front of the name. That visible difference is intended.

Several moments have to refresh the legend: adding a curve, resetting, moving the legend, and a change of font. The font matters because the plot inherits it from its parent, so a column measured before the plot is placed on a form could end up too narrow. One shared method should do the measuring and the invalidation. The explicit `Invalidate` is necessary because the label's text no longer changes, and the text change is what triggers the repaint now. That shared method does not touch the height of a top or bottom strip, so a height that form scaling has adjusted survives later calls to `AddCurve`.

Emptying `lblLegend.Text` has one side effect: a screen reader would find nothing to read there. I therefore put the joined names, with the same three spaces, into `AccessibleName`. A disabled plot should also still look disabled, so the names are drawn in `SystemColors.GrayText` when the label is not enabled.

Some limits remain. If the entries are wider than a horizontal strip, the start position is held at the 4 pixel margin and the rest is clipped on the right, instead of running off both ends. A very long name makes a side column equally wide, and I set no upper bound, because any limit would be a guess. A curve with an empty name measures zero text, so the entry height must be at least the marker's height, and the curve then shows only its marker. After `Reset` a side column shrinks to its margins of 8 pixels until the next curve arrives.

A test should pin the label's `Dock` for each of the four values, set both before and after curves are added, and the height of 18 after going from Left back to Top. It should check that a side column widens when a longer name is added and narrows after `Reset`. Drawing the control into a bitmap and looking for the curve's colour inside the label would cover the markers. Two curves with the same name and different colours make a good case, since today their entries are indistinguishable. The numbers returned by `AddCurve` still come from `chartXY.Series.Count - 1`, so checks on curve numbers need no change.

@@ -1,8 +1,10 @@
 /*
  * The XY plot (TALRANIX FlowMeasurement's transfer function): numeric X and Y axes with a range and step
  * each, curves on a pair of them, and points added one by one (DrawCurve); Reset clears it. The legend
- * lists the curves' names above the chart.
+ * lists the curves' names with their colours, on the side of the chart that LegendPosition names.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Drawing;
@@ -11,19 +13,33 @@
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
-    /// Where the legend is meant to sit; the plot only stores the chosen value in LegendPosition.
+    /// The side of the chart the legend is docked at. Top and Bottom show the curves in one row,
+    /// Left and Right show them one below the other.
     /// </summary>
     public enum EnumLegendPosition { Top, Bottom, Left, Right }
 
     /// <summary>
     /// An XY plot made of a Syncfusion ChartControl filling the control and a legend label docked
-    /// at its top. Axes are kept in two lists of their own, and callers refer to axes and curves by
+    /// at one side. Axes are kept in two lists of their own, and callers refer to axes and curves by
     /// the numbers the Add methods return.
     /// </summary>
     public class DTGXYPlot : UserControl
     {
         private readonly ChartControl chartXY = new ChartControl();
+        // Sizes of the legend in pixels.
+        private const int LegendHeight = 18;
+        private const int LegendMargin = 4;
+        private const int LegendMarkerSize = 10;
+        private const int LegendMarkerGap = 4;
+        private const int LegendEntryGap = 12;
+
+        /// <summary>
+        /// The legend's area. Its Text stays empty; lblLegend_Paint draws the entries.
+        /// </summary>
         private readonly Label lblLegend = new Label();
+        /// <summary>The colour of each curve, under the same number as its series.</summary>
+        private readonly List<Color> lstCurveColors = new List<Color>();
+        private EnumLegendPosition enmLegendPosition;
         /// <summary>
         /// Axes made by AddXAxis. AddCurve copies the chosen one's range, title and grid onto the
         /// chart's primary X axis.
@@ -40,11 +56,12 @@
             // The X values are plotted as numbers, so the points DrawCurve adds are placed by
             // their X value.
             chartXY.PrimaryXAxis.ValueType = ChartValueType.Double;
-            lblLegend.Dock = DockStyle.Top;
-            lblLegend.Height = 18;
-            lblLegend.TextAlign = ContentAlignment.MiddleCenter;
+            lblLegend.Paint += lblLegend_Paint;
+            // The font is inherited from the parent, and a side legend is as wide as its names.
+            lblLegend.FontChanged += (sender, e) => RefreshLegend();
+            LegendPosition = EnumLegendPosition.Top;
             // The label is added after the chart, and docking is laid out in reverse z-order. So
-            // the label takes the top strip first and the filled chart gets the remaining space.
+            // the label takes its side first and the filled chart gets the remaining space.
             Controls.Add(chartXY);
             Controls.Add(lblLegend);
         }
@@ -55,7 +72,16 @@
         public bool EnableZoom { get; set; }
         public string GroupName { get; set; }
         public bool Histogram { get; set; }
-        public EnumLegendPosition LegendPosition { get; set; }
+        /// <summary>The side the legend is docked at; setting it moves the legend.</summary>
+        public EnumLegendPosition LegendPosition
+        {
+            get { return enmLegendPosition; }
+            set
+            {
+                enmLegendPosition = value;
+                DockLegend();
+            }
+        }
         public bool VisibleChartTitle { get; set; }
         public bool VisibleLegendCheckBox { get; set; }
         public bool VisibleSeriesName { get; set; }
@@ -98,7 +124,8 @@
             chartXY.Series.Clear();
             lstXAxes.Clear();
             lstYAxes.Clear();
-            lblLegend.Text = string.Empty;
+            lstCurveColors.Clear();
+            RefreshLegend();
             chartXY.Invalidate();
         }
 
@@ -133,9 +160,8 @@
             objSeries.Style.Border.Width = 2;
             objSeries.YAxis = lstYAxes[intYAxis];
             chartXY.Series.Add(objSeries);
-            // The legend is rebuilt from every series name, joined by three spaces, for example
-            // "Flow   Pressure".
-            lblLegend.Text = string.Join("   ", chartXY.Series.ConvertAll(s => s.Text).ToArray());
+            lstCurveColors.Add(objColor);
+            RefreshLegend();
             // The new series is last, so its number is Count - 1. Numbering starts again at 0
             // after Reset.
             return chartXY.Series.Count - 1;
@@ -146,6 +172,86 @@
             // Appends one point. Invalidate repaints the chart so the point shows.
             chartXY.Series[intCurve].Points.Add(fltX, fltY);
             chartXY.Invalidate();
+        }
+
+        private bool IsSideLegend()
+        {
+            return enmLegendPosition == EnumLegendPosition.Left || enmLegendPosition == EnumLegendPosition.Right;
+        }
+
+        private void DockLegend()
+        {
+            switch (enmLegendPosition)
+            {
+                case EnumLegendPosition.Bottom: lblLegend.Dock = DockStyle.Bottom; break;
+                case EnumLegendPosition.Left: lblLegend.Dock = DockStyle.Left; break;
+                case EnumLegendPosition.Right: lblLegend.Dock = DockStyle.Right; break;
+                default: lblLegend.Dock = DockStyle.Top; break;
+            }
+            if (!IsSideLegend())
+                lblLegend.Height = LegendHeight;
+            RefreshLegend();
+        }
+
+        /// <summary>Fits a side legend to its widest entry and repaints the legend.</summary>
+        private void RefreshLegend()
+        {
+            // The entries are only drawn, so the names are also given as text for screen readers,
+            // for example "Flow   Pressure".
+            lblLegend.AccessibleName = string.Join("   ", chartXY.Series.ConvertAll(s => s.Text).ToArray());
+            if (IsSideLegend())
+            {
+                int intWidth = 0;
+                for (int i = 0; i < lstCurveColors.Count; i++)
+                    intWidth = Math.Max(intWidth, LegendEntrySize(i).Width);
+                lblLegend.Width = intWidth + 2 * LegendMargin;
+            }
+            lblLegend.Invalidate();
+        }
+
+        /// <summary>The size of a curve's marker and name together.</summary>
+        private Size LegendEntrySize(int intCurve)
+        {
+            Size objText = TextRenderer.MeasureText(chartXY.Series[intCurve].Text, lblLegend.Font);
+            return new Size(LegendMarkerSize + LegendMarkerGap + objText.Width, Math.Max(LegendMarkerSize, objText.Height));
+        }
+
+        private void lblLegend_Paint(object sender, PaintEventArgs e)
+        {
+            bool blnSide = IsSideLegend();
+            int intX = LegendMargin;
+            int intY = LegendMargin;
+            if (!blnSide)
+            {
+                // The row is centred; one that is too wide starts at the margin and is cut off at
+                // the right.
+                int intTotal = LegendEntryGap * (lstCurveColors.Count - 1);
+                for (int i = 0; i < lstCurveColors.Count; i++)
+                    intTotal += LegendEntrySize(i).Width;
+                intX = Math.Max(LegendMargin, (lblLegend.Width - intTotal) / 2);
+            }
+            for (int i = 0; i < lstCurveColors.Count; i++)
+            {
+                Size objSize = LegendEntrySize(i);
+                if (!blnSide)
+                    intY = (lblLegend.Height - objSize.Height) / 2;
+                DrawLegendEntry(e.Graphics, i, intX, intY, objSize.Height);
+                if (blnSide)
+                    intY += objSize.Height + LegendMargin;
+                else
+                    intX += objSize.Width + LegendEntryGap;
+            }
+        }
+
+        private void DrawLegendEntry(Graphics objGraphics, int intCurve, int intX, int intY, int intHeight)
+        {
+            using (SolidBrush objBrush = new SolidBrush(lstCurveColors[intCurve]))
+            {
+                objGraphics.FillRectangle(objBrush, intX, intY + (intHeight - LegendMarkerSize) / 2, LegendMarkerSize, LegendMarkerSize);
+            }
+            Color objTextColor = lblLegend.Enabled ? lblLegend.ForeColor : SystemColors.GrayText;
+            Point objTextPoint = new Point(intX + LegendMarkerSize + LegendMarkerGap, intY);
+            TextRenderer.DrawText(objGraphics, chartXY.Series[intCurve].Text, lblLegend.Font, objTextPoint, objTextColor);
         }
 
         private ChartAxis NewAxis(ChartOrientation enmOrientation, string strTitle, int intMin, int intMax, int intStep, Color objColor, bool blnGrid)
